The save and settings tests try only tiny hand-written broken files, which hold no complete value. A write interrupted near its end leaves nearly everything readable. Check that such a file also loads as an invalid save or as default settings, so half-read data never reaches a player.

The broken files in these tests are very short. For the saved game it is `{"valid":tru`, and for the settings it is `{"theme":`. Neither contains one finished value, so a reader that keeps whatever it parsed before failing has nothing to keep and still passes. The more awkward damage is a real file that lost only its tail, where every value is intact and just the end is missing. Nothing here tries that.

I can build that input from what the game itself wrote, cutting the text just before its last closing brace. A longer hand-written literal would tie the tests to field names and layout, which belong to the program and may change. Cutting at the brace is also safer than dropping the last character, because a trailing newline would make that a harmless cut. For the save I have to take the text before the digit swap, otherwise the altered score alone could explain the rejection and the missing end would prove nothing.

With the present save literal, a reader that leaks partial data shows score 0, simply because the document has no score. With the cut file, the text still contains 1234, so the same reader would show 1234 and fail the new check, which wants `valid` false and a score of 0. For the settings, the cut file still holds minimal sound and the Japan theme, and the expected result is full sound, music and weather on, the Park theme and the tutorial unseen. The present `{"theme":` input could never expose a leftover Japan.

The existing short inputs stay, since they cover a document that breaks inside or before its first value. The loaders probably treat any unparsable text alike, so I expect the new checks to hold, but that still has to be confirmed by running them. If one fails, the loader is what needs mending, not the expectation. I leave render quality out of the settings comparison, as the neighbouring default check does.

@@ -54,8 +54,16 @@
         // Swapping one digit inside the file must be caught: the game reads back as invalid, with
         // the score at 0 rather than 9234.
         var path = Path.Combine(folder, "save.json");
-        Assert.Contains("1234", File.ReadAllText(path));
-        File.WriteAllText(path, File.ReadAllText(path).Replace("1234", "9234"));
+        var written = File.ReadAllText(path);
+        Assert.Contains("1234", written);
+        File.WriteAllText(path, written.Replace("1234", "9234"));
+        Restart(folder);
+        Assert.False(SaveData.Instance.valid);
+        Assert.Equal(0, SaveData.Instance.world.score);
+
+        // The untampered file cut off before its last brace still holds the score, but none of it
+        // may be kept.
+        File.WriteAllText(path, written.Substring(0, written.LastIndexOf('}')));
         Restart(folder);
         Assert.False(SaveData.Instance.valid);
         Assert.Equal(0, SaveData.Instance.world.score);
@@ -171,9 +179,18 @@
         Assert.True(settings.ShareScoresConsent);
         Assert.False(settings.ShowInfo);
 
+        // The written file cut off before its last brace still holds minimal sound and the Japan
+        // theme, but none of it may be kept.
+        var path = Path.Combine(folder, "settings.json");
+        var written = File.ReadAllText(path);
+        File.WriteAllText(path, written.Substring(0, written.LastIndexOf('}')));
+        Restart(folder);
+        settings = Settings.Instance;
+        Assert.Equal((SoundLevel.Full, true, true, ThemeType.Park, false), (settings.Sound, settings.SoundMusic, settings.Weather, settings.Theme, settings.TutorialSeen));
+
         // A corrupt settings file falls back to the defaults: full sound, music and weather on,
         // the Park theme, and the tutorial not yet seen.
-        File.WriteAllText(Path.Combine(folder, "settings.json"), "{\"theme\":");
+        File.WriteAllText(path, "{\"theme\":");
         Restart(folder);
         settings = Settings.Instance;
         Assert.Equal((SoundLevel.Full, true, true, ThemeType.Park, false), (settings.Sound, settings.SoundMusic, settings.Weather, settings.Theme, settings.TutorialSeen));
